Applying a gradient to a low-contrast picture uses only the middle of the gradient, so its end colours never appear and the result looks flat. Callers should be able to ask for the picture's own darkest and lightest tones to reach the gradient's two ends. Without that request, results must stay as they are.

`Apply` builds a table of 256 colours with `GetColor(i / 255f)` and looks every pixel up by its luminance. The scale is fixed, so only pure black lands on the start of the gradient and only pure white on its end. A hazy picture whose luminance runs from 100 to 180 reaches positions from about 0.39 to 0.71 and nothing outside. With a fire-like preset such as 0x000000 through 0xFFFFFF, both the black and the white are lost.

I add a public `StretchLuminance` switch, off by default, and let `Apply` measure the darkest and lightest luminance before it fills the table. Changing only the table keeps the pixel loop as it is, and the measuring pass costs nothing when the switch is off. Moving the gradient's `Positions` to fit the picture would also work, but it would alter the gradient itself and carry over to the next picture. The measurement reads the cloned bitmap through the lock `Apply` already takes for writing, so the table has to be filled after that lock.

With the switch on, the 100 to 180 picture maps 100 to position 0, 140 to 0.5 and 180 to 1. With it off, the range is 0 to 255 and the expression reduces to `i / 255f`, so callers such as the blueprint filter get the same colours. Fully transparent pixels are skipped, because hidden black around a cut-out would otherwise pin the dark end. A picture of one tone, or one that is entirely transparent, has no usable range and falls back to 0 to 255: a flat 120 still gives about 0.47 and nothing divides by zero.

The class summary promises black to the start and white to the end, so it needs to mention the new case. I keep the switch out of the saved gradient forms, since existing files should not change, and its comment says so. A test should pin the two ends reached by a low-contrast picture, the flat picture, the ignored transparent pixels, and identical output with the switch off.

@@ -10,7 +10,8 @@
 	//===========================================================================================
 	/// <summary>
 	/// The gradient as a filter of its own: Apply maps the picture's luminance onto the gradient
-	/// (black to its start, white to its end). Also the built-in gradients (presets) and the
+	/// (black to its start, white to its end, or with StretchLuminance the picture's darkest and
+	/// lightest tones). Also the built-in gradients (presets) and the
 	/// saved forms the pop-art filters read.
 	/// </summary>
 	public partial class MCGradient
@@ -32,6 +33,11 @@
 			new[] { 0xFFB4D2, 0xB4DCFF, 0xB4FFD2 },
 		};
 
+		/// <summary>
+		/// Apply spreads the picture's own luminance range over the whole gradient. Not saved with it.
+		/// </summary>
+		public bool StretchLuminance = false;
+
 		//===========================================================================================
 		public MCGradient(EffectType effectType)
 		{
@@ -219,10 +225,23 @@
 		public override unsafe Bitmap Apply(Bitmap srcImg)
 		{
 			int w = srcImg.Width, h = srcImg.Height;
-			Color[] map = new Color[256];
-			for (int i = 0; i < 256; i++) map[i] = GetColor(i / 255f);
 			Bitmap dstImg = MyImage.Clone(srcImg);
 			BitmapData dstData = Utility.LockBits(dstImg, w, h, ImageLockMode.ReadWrite);
+			int min = 255, max = 0;
+			for (int y = 0; StretchLuminance && y < h; y++)
+			{
+				byte* p = (byte*)dstData.Scan0 + y * dstData.Stride;
+				for (int x = 0; x < w; x++, p += 4)
+				{
+					if (p[3] == 0) continue; // transparent pixels do not count
+					int lum = Utility.Clamp(GrayscaleBT709.GetGrayscaleBT709(p[2], p[1], p[0]), 0, 255);
+					min = Math.Min(min, lum);
+					max = Math.Max(max, lum);
+				}
+			}
+			if (min >= max) { min = 0; max = 255; } // not stretched, or only one tone
+			Color[] map = new Color[256];
+			for (int i = 0; i < 256; i++) map[i] = GetColor((Utility.Clamp(i, min, max) - min) / (float)(max - min));
 			for (int y = 0; y < h; y++)
 			{
 				byte* p = (byte*)dstData.Scan0 + y * dstData.Stride;
